When this effect upgrades the spells in the deck, each spell has its text rebuilt and its hand view refreshed while the spells after it are still waiting for their upgrade. Anything a card shows that depends on other cards can therefore be drawn from a half-upgraded deck and is not redrawn afterwards by this effect. No text, hand view or enhance effect should be updated until every spell has had its turn to be upgraded. Which spells are upgraded must stay the same, and so must the single Pyre notification, shown last and only if something was upgraded.

The loop in ApplyEffect does two jobs for each card in turn. It gets the upgrade onto a spell, and then straight away it calls UpdateCardBodyText, RefreshCardInHand and, when GetCardInHand finds a view, ShowEnhanceFX. Only then does it move to the next card that GetAllCards returned. The upgrade is meant to hit all the spells as one event, but the display work is spread through the middle of it.

The cause is purely one of order. When the first upgraded spell has its text rebuilt, every later spell still lacks the upgrade. If a card's text or its hand view depends on other cards, such as a value that counts or compares spells, it is computed from a deck that is only partly changed. Nothing in this method goes back to that card later, so the stale result stays until something else refreshes it. How many cards really depend on others has to be checked against the card data, but the loop gives no protection to any that do.

Take three reported spells: A in hand, B in the draw pile and C in hand, all of them accepting the upgrade. Today the sequence is upgrade A, text A, refresh A, effect on A, upgrade B, text B, refresh B, upgrade C, text C, refresh C, effect on C, then the notification. A is drawn while B and C are unchanged. With the new order A, B and C are all upgraded first, then all three texts are rebuilt, then A is refreshed and gets its effect, B is refreshed with no view to light up, and C is refreshed and gets its effect. The notification still comes last.

So I split the work into phases. The loop over all cards only applies the upgrade and remembers each spell that took it in a second list, upgradedSpells. When that loop is done, a private method, RefreshUpgradedSpells, does the display work for the remembered spells. A spell the helper turns down reaches the continue before the Add, so it is never refreshed, just as today.

Inside that method I rebuild every text before touching any hand view. One loop doing text and view together would already see all the upgrades, but it would still refresh the first view while the second spell carried its old body text. Two short loops remove that last bit of interleaving at almost no cost, and they make the rule easy to state: upgrades, then texts, then views.

A simpler idea would be to leave the loop alone and refresh everything a second time at the end. That corrects the final state, but it does the work twice, and the enhance effect would still play on a card before the rest were upgraded. Walking the full card list again instead of keeping a second one does not work well either, because the second walk would have to work out which spells had accepted the upgrade, and the helper has already answered that.

For the second list I use the same pool as the first, with a stacked using so that both are handed back when the block ends. The two are in use at the same time, so they have to be separate instances, which is what a pool should give; it should also hand the list out empty, and that is worth confirming. The new list also makes flag redundant: the flag was true exactly when at least one spell had been upgraded, and that is the same as upgradedSpells.Count being above zero. If the deck holds only units, flag stays false today and no notification appears; with the list the count is 0, so neither the refresh nor the notification runs.

I keep calling RefreshCardInHand for every upgraded spell, including those outside the hand. It looks avoidable for them, but skipping it would be a different change in behaviour, and the view lookup afterwards already decides who gets the enhance effect. The header comment describes the display work as part of handling each spell, so it has to state the new order.

A test should record calls for two spells in hand and one elsewhere, and pin down that no text rebuild happens before the last upgrade, that no hand refresh happens before the last text rebuild, that only the two hand views get the enhance effect, and that the notification fires once at the end. A second case with no spell upgraded should record no refresh and no notification.

@@ -1,9 +1,10 @@
 /*
  * Temporarily upgrades every Spell card among all cards the card manager reports, not only those
  * in hand. The cards are collected into a pooled list. Each spell goes through
- * CardUpgradeHelper.TryApplyUpgradeToCard with the temporary flag set. Each spell it upgrades gets
- * its text rebuilt, a hand refresh, and the enhance effect when a hand view exists. The Pyre
- * notification is shown once if any spell was upgraded.
+ * CardUpgradeHelper.TryApplyUpgradeToCard with the temporary flag set. Only when all of them have
+ * been through it do the upgraded spells get their text rebuilt, then a hand refresh, and the
+ * enhance effect when a hand view exists. The Pyre notification is shown once, last, if any spell
+ * was upgraded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,14 @@
 	public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
 	{
 		CardManager cardManager = coreGameManagers.GetCardManager();
-		bool flag = false;
 		List<CardState> pooledList;
+		List<CardState> upgradedSpells;
 		using (LansaLix.GenericPools.GetList<CardState>(out pooledList))
+		using (LansaLix.GenericPools.GetList<CardState>(out upgradedSpells))
 		{
 			// GetAllCards fills the pooled list that is passed in, and the loop iterates over what
-			// it returns.
+			// it returns. The loop only applies the upgrade; texts and hand views wait until every
+			// spell has had its turn, so none of them is built from a half-upgraded deck.
 			foreach (CardState allCard in cardManager.GetAllCards(pooledList))
 			{
 				// The type check runs first, so non-spells never reach the helper. The literal
@@ -44,23 +47,36 @@
 				{
 					continue;
 				}
-				allCard.UpdateCardBodyText();
-				// Called for every upgraded spell, wherever it is; for cards not in hand,
-				// GetCardInHand returns no view and the effect is skipped.
-				cardManager.RefreshCardInHand(allCard);
-				CardUI cardInHand = cardManager.GetCardInHand(allCard);
-				if (cardInHand != null)
-				{
-					cardInHand.ShowEnhanceFX();
-				}
-				flag = true;
+				upgradedSpells.Add(allCard);
 			}
-			if (flag)
+			if (upgradedSpells.Count > 0)
 			{
+				RefreshUpgradedSpells(upgradedSpells, cardManager);
 				ShowPyreNotification(cardEffectState, coreGameManagers.GetSaveManager(), sysManagers.GetPopupNotificationManager());
 			}
 		}
 		yield break;
+	}
+
+	private static void RefreshUpgradedSpells(List<CardState> upgradedSpells, CardManager cardManager)
+	{
+		// All texts come first, so no hand view is refreshed while another upgraded spell still
+		// has its old text.
+		foreach (CardState upgradedSpell in upgradedSpells)
+		{
+			upgradedSpell.UpdateCardBodyText();
+		}
+		foreach (CardState upgradedSpell in upgradedSpells)
+		{
+			// Called for every upgraded spell, wherever it is; for cards not in hand,
+			// GetCardInHand returns no view and the effect is skipped.
+			cardManager.RefreshCardInHand(upgradedSpell);
+			CardUI cardInHand = cardManager.GetCardInHand(upgradedSpell);
+			if (cardInHand != null)
+			{
+				cardInHand.ShowEnhanceFX();
+			}
+		}
 	}
 
 	public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
